The checksum helper only accepts a complete byte array. Anyone who has the data as a stream, such as a large file, must first copy all of it into memory just to get one 64-bit value. It should be possible to checksum a stream directly, from its current position to its end, with only a small fixed amount of memory and without closing it. The result must equal what the array version gives for the same bytes, however the stream splits its reads. A stream longer than an int can count should fail with an overflow error. Results for arrays must not change.

ComputeChecksum takes a byte[] and nothing else. It sets up the sums a and b, takes iLength from data.Length, walks the array in blocks and packs both sums together with data.Length. Everything about it assumes the bytes are already in one array, so a caller holding a stream has to materialise the whole content first. For a large document that is a big allocation whose only purpose is to be read once from front to back.

The algorithm itself doesn't need that. By its own summary, sum a adds each byte and sum b adds each running a, and both are reduced after every block. The only state carried from one block to the next is those two sums, and the only other input to the result is the total length. That is exactly the shape that can be fed one block at a time, so the limitation lies in how the method is laid out, not in the checksum.

The cause is that three jobs sit in one body: starting the sums, running the block loop, and packing the result. I want the second and third to be usable on their own. The loop becomes a private helper that takes the bytes, a length and the two sums by reference, and the packing becomes another that takes the sums and a length. The array method then starts the sums, calls both helpers and returns. The stream method does the same, with a read loop in the middle.

I consider writing a separate loop for streams and leaving the array method alone. That would duplicate the modulus, the block limit and both shifts, and the two copies would have to agree forever for the results to match. Sharing the loop and the packing means there is one definition of the checksum, and equality between the two entry points follows from the structure instead of from careful copying.

The delicate point is where the reductions fall. Stream.Read may return fewer bytes than asked for, so summing each read as it arrives would reduce the sums at places the array version does not. Extra reductions leave the final remainders alone as long as the 32-bit sums never wrap, but I would rather not rest the guarantee on that argument. So I fill a whole block before summing it, reading repeatedly until the buffer is full or the stream ends. The blocks are then the same ones the array version sees.

For that to hold, the buffer and the loop must use the same block size. Today the limit is written once, as esyylg.vnctql(4942) at the top of the loop. If I repeated that lookup for the buffer, someone could later change one and not the other. A small private property gives the number one home, and both the loop and the buffer read it. I prefer a property to a static field because it adds no static initialisation to this class.

Take the bytes 1, 2 and 3, and suppose a block holds more than three bytes. Sum a gains 1, 2 and 3, which is 6 above its start, and sum b gains the running values 1, 3 and 6, which is 10 above its start if the start is zero. The present lines reduce once after these three bytes, then pack b, a and the length 3. The new array path passes the same array, the same length and the same starting values through the same loop, so it returns the same number.

Now let a stream deliver those bytes as one byte, then two, then nothing. Today there is no way to pass it without copying it out first. In the new code the first read leaves one byte in the buffer, the second brings the count to three, and the third returns zero and ends the fill. The loop helper gets one block of three, the total becomes 3, and the packed value matches the array's. Summing per read would have reduced after the first byte and again after the third.

For a longer case, call the block size N and take N + 5 bytes. The array loop handles a block of N and then a block of 5. The stream method fills N bytes, sums them, sees a full block and carries on. It then fills 5, sums them, and stops because the block is short. If the content is exactly N bytes, the second fill returns zero bytes, the helper's loop does not run, and the total stays at N. Stopping at the first short block also avoids asking again for data from a stream that has already reported its end.

An empty stream deserves the same care, since the present comment spells out that an empty array yields the initial sums with a zero length. A fill that gets nothing adds nothing to the sums or the total, so the packing receives the same inputs as for an empty array. That comment moves onto the packing helper, reworded to speak of the number of bytes summed, because data.Length is no longer what it ORs in.

Length is the one place where a stream can go beyond an array. The array version ORs in an int length, whereas a stream can hold more than an int can count. Letting the total wrap would quietly record a wrong length, and widening it could run into the bits above, which the shifted sums occupy. A checked addition raises OverflowException instead, and the summary says so. I find a clear failure better than a value no array could ever produce.

On naming, I don't make the stream version another single-argument ComputeChecksum. A call with a bare null literal compiles today and would become ambiguous between byte[] and Stream. A distinct name avoids that. The stream method throws ArgumentNullException for a null stream, in line with what the array summary promises for null data. It neither rewinds nor disposes the stream, since the caller owns it and may want only the part after a header. The file needs System.IO for the type, and its opening comment should mention streams.

Tests should compare the stream result with the array result for the same content at these lengths: empty, a few bytes, one below, exactly at and one above the block size, and several blocks. Each length should run through a MemoryStream and through a stream that returns a single byte per read, since short reads are where an implementation would most easily drift. One case should start partway into a stream and expect the checksum of the remainder, and then check that the stream can still be used. A few array values recorded before the work would pin the existing results.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for a two-sum checksum over bytes, for packing two booleans into an esyuwp flag
- * value, and for measuring text width and height from font metrics.
+ * Static helpers for a two-sum checksum over byte arrays and streams, for packing two booleans into
+ * an esyuwp flag value, and for measuring text width and height from font metrics.
  */
 using System;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
@@ -11,8 +12,17 @@
         #region (static) hashing algorithms
 
         /// <summary>
+        /// The largest number of bytes added to the checksum sums before both are reduced.
+        /// </summary>
+        private static int ChecksumBlockSize
+        {
+            get { return esyylg.vnctql(4942); }
+        }
+
+        /// <summary>
         /// Computes a checksum in the Adler style. Sum a adds each byte and sum b adds each running
-        /// a. Both are reduced modulo vnctql(2915) after every block of at most vnctql(4942) bytes.
+        /// a. Both are reduced modulo vnctql(2915) after every block of at most ChecksumBlockSize
+        /// bytes.
         /// Throws ArgumentNullException when data is null.
         /// </summary>
         public static UInt64 ComputeChecksum(byte[] data)
@@ -23,13 +33,54 @@
             }
 
             UInt32 a = (UInt32)esyylg.vnctql(0);
-            int iLength = data.Length;
             UInt32 b = (UInt32)esyylg.vnctql(0);
+            AddToSums(data, data.Length, ref a, ref b);
+
+            return PackChecksum(a, b, data.Length);
+        }
+
+        /// <summary>
+        /// Computes the same checksum as ComputeChecksum over the bytes from the current position of
+        /// stream to its end, holding one block in memory at a time. The stream is not closed.
+        /// Throws ArgumentNullException when stream is null and OverflowException when it yields
+        /// more than Int32.MaxValue bytes.
+        /// </summary>
+        public static UInt64 ComputeStreamChecksum(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            UInt32 a = (UInt32)esyylg.vnctql(0);
+            UInt32 b = (UInt32)esyylg.vnctql(0);
+            int iTotal = esyylg.vnctql(0);
+            byte[] buffer = new byte[ChecksumBlockSize];
+            int iFilled;
+
+            // Only the last block may be short, so the sums are reduced at the same positions as
+            // for an array with the same content.
+            do
+            {
+                iFilled = FillBlock(stream, buffer);
+                iTotal = checked(iTotal + iFilled);
+                AddToSums(buffer, iFilled, ref a, ref b);
+            }
+            while (iFilled == buffer.Length);
+
+            return PackChecksum(a, b, iTotal);
+        }
+
+        /// <summary>
+        /// Adds the first iLength bytes of data to the running sums a and b, block by block.
+        /// </summary>
+        private static void AddToSums(byte[] data, int iLength, ref UInt32 a, ref UInt32 b)
+        {
             int iPos = esyylg.vnctql(0);
 
             while (iLength > esyylg.vnctql(0))
             {
-                int iMax = esyylg.vnctql(4942);
+                int iMax = ChecksumBlockSize;
                 if (iMax > iLength)
                 {
                     iMax = iLength;
@@ -49,11 +100,36 @@
                 a %= (UInt32)esyylg.vnctql(2915);
                 b %= (UInt32)esyylg.vnctql(2915);
             }
-
-            // Packs b above a, then shifts the result again and ORs in data.Length. An empty array
-            // therefore yields just the initial sums with a zero length.
+        }
+
+        /// <summary>
+        /// Packs b above a, then shifts the result again and ORs in length, the number of bytes
+        /// summed. Empty input therefore yields just the initial sums with a zero length.
+        /// </summary>
+        private static UInt64 PackChecksum(UInt32 a, UInt32 b, int length)
+        {
             UInt64 checksum = ((UInt64)b << esyylg.vnctql(36)) | a;
-            return (checksum << esyylg.vnctql(37)) | (UInt64)data.Length;
+            return (checksum << esyylg.vnctql(37)) | (UInt64)length;
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int FillBlock(Stream stream, byte[] buffer)
+        {
+            int iFilled = esyylg.vnctql(0);
+            while (iFilled < buffer.Length)
+            {
+                int iRead = stream.Read(buffer, iFilled, buffer.Length - iFilled);
+                if (iRead <= esyylg.vnctql(0))
+                {
+                    break;
+                }
+
+                iFilled += iRead;
+            }
+
+            return iFilled;
         }
         #endregion
 
